getHome only recognises a home.dat entry when it is written exactly as "home_strN=value". An entry typed by hand with blanks around the equals sign, such as "home_str4 = 03-1234-5678", is not found at all, so the settings screen shows an empty hospital name or phone number. A blank only after the sign, as in "home_str1= abc", is returned as part of the value. Please accept blanks on either side of the "=" and return the value without them. Files in the present format must keep reading as they do now.

Today getHome builds the key "home_str" + num + "=" and walks home.dat line by line. Each line is trimmed. Blank lines and lines starting with ";" are skipped. The first remaining line whose text contains the key anywhere wins, and the value is that line with every occurrence of the key removed by Replace. The whole match depends on the name and the "=" standing side by side. Because only the whole line is trimmed, any blank between the "=" and the value stays in the result.

Two inputs show the gap. Take "home_str4 = 03-1234-5678" with no other home_str4 line. It does not contain "home_str4=", so the loop runs to the end and getHome(4) returns "". The telephone box in the settings form stays empty. Take "home_str1= 医院". It does contain the key, and Replace leaves " 医院" with a leading blank. That blank matters more for getHome(5), because its result is placed between "\\common\\" and "\\ドキュメント\\" when the extraction path is built. A leading space there produces a different folder name.

The new behaviour keeps the present path first. If the line contains "home_strN=", the result is still the Replace result, now passed through TrimStart. "home_str1= 医院" therefore becomes "医院", and "home_str1=abc" stays "abc". Only if the key is not found do I try a second, stricter form. The line must start with the bare name "home_strN", compared ordinally. After optional blanks an "=" must follow, and the value is whatever comes after it, trimmed. For "home_str4 = 03-1234-5678" that yields "03-1234-5678". Both forms are checked inside the same loop, so the first line that matches either form still wins and breaks out, as before.

I keep the old IndexOf/Replace path rather than swap in one stricter parser. A single parser that insists the name starts the line would change results for odd lines that match today, for example a line with text before the key. The task does not ask for that. The spaced form is new, so I can define it strictly without breaking anything. Requiring the name at the start of the line also stops it from picking up a name buried inside some other setting.

To make the spaced check possible I split the key into two parts: name, which is "home_str" + num, and key, which is name + "=". The check goes into a small private static helper below getHome. It takes the trimmed line and the name, and reports whether the line matches and what value it holds. This keeps the loop body short and matches the file's lower-camel static method naming. No new import is needed, because StringComparison lives in System. The comment about num 2 and the file header comment both need rewording: the first describes only the exact form, and the second should now say that blanks around "=" are allowed.

There are several edge cases to handle. "home_str10 = x" must not answer getHome(1). After the prefix "home_str1" the rest is "0 = x", which does not start with "=" after TrimStart, so the helper rejects it. A line that is only "home_str1" leaves an empty rest, which the helper checks before taking its first character. "home_str1 =" with nothing after the sign now counts as a match with the value "". Today the loop would skip it and keep looking at later lines, and this small difference is intended. TrimStart and Trim with no arguments remove all characters that count as white space, which probably includes full-width spaces in a Shift_JIS file and tabs. Any exception still falls into the existing catch and leaves "".

Callers are unaffected in signature. getHome(int num = 1) keeps its parameter and return type. SettingForm reads entries 1 and 4, and MainForm reads entry 5, and all of them simply receive cleaner values. checkUpdateAgent, getDownloadDatetime and UploadAnotherServerSetting are untouched.

A test should write a home.dat under a temporary DrsDir and cover five cases. "home_str4 = 03-1234-5678" should give "03-1234-5678". "home_str1= 医院" should give "医院". "home_str1=abc" should still give "abc". A file holding "home_str10 = x" followed by "home_str1=y" should give "y" for getHome(1). A commented line ";home_str1 = z" should still be ignored. Setting the registry value for the test probably needs the same arrangement the existing tests use.

@@ -1,7 +1,8 @@
 /*
  * Looks up files and settings tied to a download folder and to home.dat. checkUpdateAgent and
  * getDownloadDatetime test for per-version log files, and getHome reads one home_strN entry from a
- * Shift_JIS text file in the folder given by Reg.getKeyValue("DrsDir"). All three return a default
+ * Shift_JIS text file in the folder given by Reg.getKeyValue("DrsDir"); blanks around the "=" of
+ * an entry are allowed and are not part of the value. All three return a default
  * (false, DateTime.MinValue, "") instead of throwing. UploadAnotherServerSetting is a plain
  * container for one extra upload destination.
  */
@@ -65,9 +66,10 @@
                 string strFile = Reg.getKeyValue("DrsDir") + "\\exe\\home.dat";
                 if (File.Exists(strFile))
                 {
-                    // For num 2 the key is "home_str2=", and the line "home_str2=abc" yields
-                    // "abc".
-                    string key = "home_str"+num.ToString()+"=";
+                    // For num 2 the name is "home_str2" and the key is "home_str2=". The lines
+                    // "home_str2=abc", "home_str2= abc" and "home_str2 = abc" all yield "abc".
+                    string name = "home_str" + num.ToString();
+                    string key = name + "=";
 
                     using (StreamReader reader = new StreamReader(
                     strFile, System.Text.Encoding.GetEncoding("shift_jis")))
@@ -79,11 +81,19 @@
                             if (strbuf != "" && strbuf.Substring(0, 1) != ";")
                             {
                                 // The first non-blank line that does not start with ";" and
-                                // contains the key anywhere wins, and Replace removes every
-                                // occurrence of the key from it.
+                                // either contains the key anywhere or starts with the name
+                                // followed by blanks and "=" wins. For the key, Replace removes
+                                // every occurrence of it and leading blanks are dropped.
                                 if (strbuf.IndexOf(key) >= 0)
                                 {
-                                    retValue = strbuf.Replace(key, "");
+                                    retValue = strbuf.Replace(key, "").TrimStart();
+                                    break;
+                                }
+                                //--「home_str2 = abc」のように = の前後に空白がある行
+                                string spacedValue;
+                                if (parseSpacedHome(strbuf, name, out spacedValue))
+                                {
+                                    retValue = spacedValue;
                                     break;
                                 }
                             }
@@ -101,6 +111,25 @@
             return retValue;
         }
 
+        /// <summary>
+        /// 「home_strN = 値」のように = の前後に空白がある行から値を取り出す
+        /// </summary>
+        private static bool parseSpacedHome(string line, string name, out string value)
+        {
+            value = "";
+            if (!line.StartsWith(name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string rest = line.Substring(name.Length).TrimStart();
+            if (rest == "" || rest.Substring(0, 1) != "=")
+            {
+                return false;
+            }
+            value = rest.Substring(1).Trim();
+            return true;
+        }
+
 
     }
     public class UploadAnotherServerSetting
